The comeback and finisher rows in the atom table repeat the same boilerplate on every line. Each comeback restates its type, strength, text, value and fighter as a full row initializer. It is easy to mistype one of those repeated pieces when adding a line for a new fighter, and hard to compare the lines that really differ. I want these rows to state only what is particular to each atom. The table must come out exactly as it does today: same ids, same order, same field values. Rows without an alternative text must keep their current default.

The constructor builds the whole table with one Add call per row, and each call carries a complete AtomsListRow object initializer. The object, predicate and connector rows differ a lot from one another, so a full initializer is the honest way to write them. The comeback rows are different. All ten of them set _Type to "COMEBACK" and then set _ComebackStrength, _Text, _FinisherValue and _GentlemanRestricted in the same order. Only cb_strong_1 adds a _FinisherAlternative. The two plain finishers, fin_sothere and fin_indeed, follow the same kind of pattern with "FINISHER", a text, a value and, for fin_sothere, an alternative.

The cost is readability and typing risk rather than a bug. With the field names repeated on every line, the values that actually vary (the id, the strength, the line of dialogue, the number and the fighter) are buried. A maintainer who adds comebacks for another fighter will copy a line and edit it, and a forgotten _GentlemanRestricted or a stale _FinisherValue does not stand out among the repeated names.

I plan to add two small private helpers next to Add. AddComeback takes the id, the strength string, the text, the value, the fighter and an optional alternative. AddFinisher takes the id, the text, the value and an optional alternative. Each builds the row with its fixed _Type and the given fields, then passes it to Add. Because both go through Add, the rowNamesList and Rows lists still grow in step. The header comment says every row goes through Add, so I will extend it to mention that the helpers do too.

The one subtle point is _FinisherAlternative. Most comeback and finisher rows never assign it today, so those rows hold whatever default AtomsListRow gives that field. I do not want to assume that the default is null. If the helper always assigned its optional parameter, rows without an alternative could change from an empty string to null, or the reverse. So the helper sets the field only when an alternative is actually passed. A row built without one is then identical to today's row, and the same holds for every other field the helpers leave alone.

fin_ha also sets _TextPlural and _GiveToCloud. I could widen AddFinisher with more optional parameters, or have it return the row and patch fields afterwards. Both would spread one odd row's needs into the helper, or split its description over several statements. fin_ha stays a plain Add with its full initializer, between the two helper calls, so its position in the table does not move. I also rule out separate helpers per strength, such as one for weak comebacks. The strength string is just one argument, and three near-identical methods would bring back the duplication I am removing.

Order matters. AtomManager walks Rows by index and takes sheet.rowNames[i] as the id for sheet.Rows[i], and the field comment promises that rowNames[26] is "cb_strong_2". Every helper call stays on the line of the Add it replaces, in the same sequence. The duchess comment stays above the duchess row, and rowNames is still copied after the last call, so the array still holds 27 ids in the same order.

Two examples. Today cb_weak_1 produces a row with _Type "COMEBACK", _ComebackStrength "WEAK_COMEBACK", _Text "How original.", _FinisherValue 1 and _GentlemanRestricted "captain", with _FinisherAlternative at its default. Under the new lines, AddComeback("cb_weak_1", "WEAK_COMEBACK", "How original.", 1f, "captain") gives the same values, and since no alternative is passed the field is never touched. cb_strong_1 today gets _FinisherAlternative "And yet here you are." from the initializer. With the new line the sixth argument carries that text and the helper assigns it, so the value is the same. fin_sothere likewise keeps "so there, I say!" as its alternative and 2 as its value.

On types: the literals that go into _FinisherValue (1f, 1.5f, 2f, 3f, 4f) are float literals, so a float parameter matches whatever the field accepts today. The strength, text, fighter and alternative fields are all assigned string literals now, so string parameters fit them. AtomManager reads _ComebackStrength as it always has, and the helpers pass the same strings through unchanged.

A test should check that Instance.Rows.Count and rowNames.Length are both 27. It should check that rowNames[26] is "cb_strong_2" and that every comeback row keeps its strength, value and fighter. The butler should still have three comebacks and the captain six. cb_strong_1 and fin_sothere should keep their alternative texts. Rows without an alternative should have _FinisherAlternative equal to a freshly constructed AtomsListRow's default. That last check is the one that would catch an unconditional assignment.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole atom table once, inside the private constructor that the static Instance runs.
- * Each row goes through Add, which keeps two parallel lists, so rowNames[i] is always the id of
+ * Each row goes through Add, either directly or through the finisher and comeback helpers that
+ * build the row and then call it. Add keeps two parallel lists, so rowNames[i] is always the id of
  * Rows[i]. The rowNames array is copied from the private list only after the last Add. The table
  * is never read from a file; every row is written here in code.
  */
@@ -53,22 +54,22 @@
 			Add("con_because", new AtomsListRow { _Type = "BECAUSE_CONNECTOR", _Text = "because" });
 			Add("con_but", new AtomsListRow { _Type = "BUT_CONNECTOR", _Text = "but" });
 			Add("cont_more", new AtomsListRow { _Type = "CONTINUATION", _Text = "and what's more" });
-			Add("fin_sothere", new AtomsListRow { _Type = "FINISHER", _Text = "so there!", _FinisherValue = 2f, _FinisherAlternative = "so there, I say!" });
+			AddFinisher("fin_sothere", "so there!", 2f, "so there, I say!");
 			Add("fin_ha", new AtomsListRow { _Type = "FINISHER", _Text = "HA!", _TextPlural = "HA HA!", _FinisherValue = 1f, _GiveToCloud = true });
-			Add("fin_indeed", new AtomsListRow { _Type = "FINISHER", _Text = "indeed.", _FinisherValue = 1.5f });
+			AddFinisher("fin_indeed", "indeed.", 1.5f);
 			Add("fail_erm", new AtomsListRow { _Type = "FAIL", _Text = "Erm..." });
 			// The restriction names "duchess", a fighter that GameSettings does not use as a
 			// default.
-			Add("cb_duchess_weak", new AtomsListRow { _Type = "COMEBACK", _ComebackStrength = "WEAK_COMEBACK", _Text = "How terribly common.", _FinisherValue = 1f, _GentlemanRestricted = "duchess" });
-			Add("cb_butler_weak_1", new AtomsListRow { _Type = "COMEBACK", _ComebackStrength = "WEAK_COMEBACK", _Text = "Sir is too kind.", _FinisherValue = 1.5f, _GentlemanRestricted = "butler" });
-			Add("cb_butler_weak_2", new AtomsListRow { _Type = "COMEBACK", _ComebackStrength = "WEAK_COMEBACK", _Text = "I shall make a note of it.", _FinisherValue = 1.5f, _GentlemanRestricted = "butler" });
-			Add("cb_weak_1", new AtomsListRow { _Type = "COMEBACK", _ComebackStrength = "WEAK_COMEBACK", _Text = "How original.", _FinisherValue = 1f, _GentlemanRestricted = "captain" });
-			Add("cb_weak_2", new AtomsListRow { _Type = "COMEBACK", _ComebackStrength = "WEAK_COMEBACK", _Text = "Is that all?", _FinisherValue = 1f, _GentlemanRestricted = "captain" });
-			Add("cb_mediocre_1", new AtomsListRow { _Type = "COMEBACK", _ComebackStrength = "MEDIOCRE_COMEBACK", _Text = "I've heard better from a parrot.", _FinisherValue = 2f, _GentlemanRestricted = "captain" });
-			Add("cb_mediocre_2", new AtomsListRow { _Type = "COMEBACK", _ComebackStrength = "MEDIOCRE_COMEBACK", _Text = "My grandmother insults better.", _FinisherValue = 2f, _GentlemanRestricted = "captain" });
-			Add("cb_butler_strong", new AtomsListRow { _Type = "COMEBACK", _ComebackStrength = "STRONG_COMEBACK", _Text = "I shall fetch you a better insult, sir.", _FinisherValue = 4f, _GentlemanRestricted = "butler" });
-			Add("cb_strong_1", new AtomsListRow { _Type = "COMEBACK", _ComebackStrength = "STRONG_COMEBACK", _Text = "And yet you're still here.", _FinisherValue = 3f, _FinisherAlternative = "And yet here you are.", _GentlemanRestricted = "captain" });
-			Add("cb_strong_2", new AtomsListRow { _Type = "COMEBACK", _ComebackStrength = "STRONG_COMEBACK", _Text = "Words fail you, as always.", _FinisherValue = 3f, _GentlemanRestricted = "captain" });
+			AddComeback("cb_duchess_weak", "WEAK_COMEBACK", "How terribly common.", 1f, "duchess");
+			AddComeback("cb_butler_weak_1", "WEAK_COMEBACK", "Sir is too kind.", 1.5f, "butler");
+			AddComeback("cb_butler_weak_2", "WEAK_COMEBACK", "I shall make a note of it.", 1.5f, "butler");
+			AddComeback("cb_weak_1", "WEAK_COMEBACK", "How original.", 1f, "captain");
+			AddComeback("cb_weak_2", "WEAK_COMEBACK", "Is that all?", 1f, "captain");
+			AddComeback("cb_mediocre_1", "MEDIOCRE_COMEBACK", "I've heard better from a parrot.", 2f, "captain");
+			AddComeback("cb_mediocre_2", "MEDIOCRE_COMEBACK", "My grandmother insults better.", 2f, "captain");
+			AddComeback("cb_butler_strong", "STRONG_COMEBACK", "I shall fetch you a better insult, sir.", 4f, "butler");
+			AddComeback("cb_strong_1", "STRONG_COMEBACK", "And yet you're still here.", 3f, "captain", "And yet here you are.");
+			AddComeback("cb_strong_2", "STRONG_COMEBACK", "Words fail you, as always.", 3f, "captain");
 			// Taken after the last Add, so the array holds all 27 ids in the same order as Rows.
 			rowNames = rowNamesList.ToArray();
 		}
@@ -82,5 +83,29 @@
 			rowNamesList.Add(id);
 			Rows.Add(row);
 		}
+
+		/// <summary>
+		/// Adds a FINISHER row through Add. The alternative text is set only when one is given, so
+		/// a finisher without one keeps the row's own default for that field.
+		/// </summary>
+		void AddFinisher(string id, string text, float value, string alternative = null)
+		{
+			AtomsListRow row = new AtomsListRow { _Type = "FINISHER", _Text = text, _FinisherValue = value };
+			if (alternative != null)
+				row._FinisherAlternative = alternative;
+			Add(id, row);
+		}
+
+		/// <summary>
+		/// Adds a COMEBACK row of the given strength, restricted to one fighter, through Add. As
+		/// with finishers, the alternative text is set only when one is given.
+		/// </summary>
+		void AddComeback(string id, string strength, string text, float value, string gentleman, string alternative = null)
+		{
+			AtomsListRow row = new AtomsListRow { _Type = "COMEBACK", _ComebackStrength = strength, _Text = text, _FinisherValue = value, _GentlemanRestricted = gentleman };
+			if (alternative != null)
+				row._FinisherAlternative = alternative;
+			Add(id, row);
+		}
 	}
 }
